When the guide leaves while a line is still on screen, the speech bubble and the continue notice stay visible and nothing ever clears them. Worse, if that line was a timed one meant to complete the current event when it ends, the event never completes, and the event sequence stalls. Leaving should clear what the guide was saying. It should still complete any event that the line was holding back.

A timed line is ended only in Update. When Time.time reaches speechEndTime, it sets speaking to false, empties speechText and, if completeEventAfterSpeech is set, calls CompleteEvent. Leave just calls gameObject.SetActive(false). Once the object is inactive, Update no longer runs, so a line that is on screen at that moment is never cleared.

Take Speak("Goodbye", 3, false, true) followed by Leave a second later. Today the bubble keeps showing "Goodbye" forever, completeEventAfterSpeech stays true, and GameEventManager.CompleteEvent is never called. The manager probably waits on that completion before moving on, so the game is stuck. With the fix, Leave clears the bubble and completes the event straight away. Likewise, a -1 line with wait set leaves both the text and the continue notice up after Leave. With the fix, both are gone and waiting is false. That matters because the manager checks charInteract.waiting when the action button is pressed.

I want one piece of code to end a line, shared by Update and Leave, so the two cannot drift apart. That code clears speaking and the text and resets completeEventAfterSpeech. Then each caller decides what completing means for it. Update keeps calling CompleteEvent, which also sends the guide back toward the player, so its behaviour stays exactly as it is. Leave should not path the guide anywhere, because it is about to be deactivated. So Leave calls GameEventManager.CompleteEvent directly. A helper that returns whether a completion was pending keeps this simple, and it does not need a second flag.

Order matters in Leave. GameEventManager.CompleteEvent probably starts the next event, and that event may call Speak on the guide again. If the bubble were cleared after the completion, it could erase the next event's line. So Leave ends the speech first, clears waiting, hides the continue notice and deactivates the object, and only then completes the pending event. Leave should also complete only what a timed line was holding back. A -1 or -2 line with completeEvent set never completes the event today, and leaving must not suddenly change that. So Leave records whether speaking was true before ending the line, and it requires that as well. A line that only waits for the button is cleared without completing anything, because its completion belongs to the manager's button handling.

Tests should cover three cases. First, a timed line with completeEvent that is interrupted by Leave: the event completes once, the text is empty, and the continue notice is inactive. Second, a -1 line with wait set, followed by Leave: it clears waiting and the text but does not complete the event. Third, a timed line that simply runs out while the guide is active: it still empties the text and completes the event through the same path as before.

@@ -30,14 +30,21 @@
 		// End a timed line
 		if (speaking && Time.time >= speechEndTime)
 		{
-			speaking = false;
-			speechText.text = string.Empty;
-			if (completeEventAfterSpeech)
+			if (EndSpeech())
 			{
-				completeEventAfterSpeech = false;
 				CompleteEvent();
 			}
 		}
+	}
+
+	// Clear the bubble; returns whether the line was holding back the event's completion
+	bool EndSpeech()
+	{
+		speaking = false;
+		speechText.text = string.Empty;
+		bool complete = completeEventAfterSpeech;
+		completeEventAfterSpeech = false;
+		return complete;
 	}
 
 	// A positive duration clears the text after that many seconds; -1 keeps it up,
@@ -123,9 +130,19 @@
 		GetComponent<BasicMovement>().GetPathToPlayer(transform.position);
 	}
 
+	// Update stops with the guide, so whatever it is saying is cleared here and a timed
+	// line that should complete the event completes it once the guide is gone
 	public void Leave()
 	{
+		bool timed = speaking;
+		bool complete = EndSpeech() && timed;
+		waiting = false;
+		SetContinueNotice(false);
 		gameObject.SetActive(false);
+		if (complete)
+		{
+			GameEventManager.CompleteEvent();
+		}
 	}
 
 	public void ReachedDestination()
